Choosing the manual opening calculation type on a typology that already exists has no effect: the object reports the new type but keeps the calculation picked when it was built. The calculation used must always match the type the typology reports. A type with no calculation of its own should use the `AUTRE` one, rather than keep the previous calculation or have none.

`Calcul_Rouv_Manuel` is a delegate that `Init_Calcul_Rouv_Manuel` selects from `m_Type_Calcul_Rouv_Manuel`. That method runs during construction, when the field still has its enum default, because nobody can have used the `Type_Calcul_Rouv_Manuel` property yet. The setter then only stores the value. Unless the caller also thinks to call `Init_Calcul_Rouv_Manuel` again, the getter and the delegate disagree from that point on. An object initializer falls into the same trap, since its assignments run after the constructor body.

Take a typology built with the default type, assuming that default is `AUTRE`, and then set to `Hotel_Res_Secondaire_FJT_CiteU_EtbSanitaire`. At present the property returns the hotel value while the delegate still points to `Calcul_Rouv_Manuel_Autre`. With the setter redoing the selection, the delegate points to `Calcul_Rouv_Manuel_Hotel_Res_Secondaire_FJT_CiteU_EtbSanitaire` as soon as the assignment returns. Setting `AUTRE` again brings the first one back.

The switch has a related hole: it has no `default`. A value matching neither case, for example `(RT_Type_Calcul_Rouv_Manuel)99`, leaves the delegate as it was, so it is null on a new object and stale on one already configured. Redoing the selection in the setter does not cure that, because the switch would simply fall through. I therefore let `default` share the `AUTRE` branch, which is the general case by its name. Throwing would be stricter, but the constructor goes through the same method, so an enum default without a case would make every typology impossible to build. I don't want to take that risk for a selection helper.

I considered turning `Calcul_Rouv_Manuel` into a property that selects on each read. It would remove the stored state, but the field is internal and can be assigned from elsewhere in the assembly, which would still have to be checked. Calling the existing method from the setter is smaller and leaves every name alone. `Init_Calcul_Rouv_Manuel` stays public, so code that sets the type and then calls it ends up with the same selection, made twice at negligible cost. One limit remains: the opening management code takes `Calcul_Rouv_Manuel.Invoke` from the typology, which binds to the delegate present at that moment. The type must still be set before that code picks it up, and I say so in the property's comment.

Tests should look at which method the delegate targets rather than only at an opening ratio, because the two calculations probably give the same figure today, and a numeric check could then pass with the wrong one selected. The useful cases are setting the hotel type after construction, switching back to `AUTRE`, and going from the hotel type to an unknown value, which must land on `Calcul_Rouv_Manuel_Autre`. As the delegate is internal, the test project probably needs access to internals, which is still to be checked.

@@ -131,16 +131,26 @@
             Init_Calcul_Rouv_Manuel();
         }
 
+        /// <summary>
+        /// Méthode de calcul de l'ouverture manuelle, toujours cohérente avec Type_Calcul_Rouv_Manuel
+        /// </summary>
         internal Typologie_Base.D_Calcul_Rouv_Manuel_Type Calcul_Rouv_Manuel;
+
+        /// <summary>
+        /// Sélectionne la méthode de calcul de l'ouverture manuelle selon le type courant.
+        /// Appelée à la construction et à chaque changement de Type_Calcul_Rouv_Manuel.
+        /// </summary>
         public void Init_Calcul_Rouv_Manuel()
         {
             switch (m_Type_Calcul_Rouv_Manuel)
             {
-                case RT_Type_Calcul_Rouv_Manuel.AUTRE:
-                    Calcul_Rouv_Manuel = new D_Calcul_Rouv_Manuel_Type(Calcul_Rouv_Manuel_Autre);
-                    break;
                 case RT_Type_Calcul_Rouv_Manuel.Hotel_Res_Secondaire_FJT_CiteU_EtbSanitaire:
                     Calcul_Rouv_Manuel = new D_Calcul_Rouv_Manuel_Type(Calcul_Rouv_Manuel_Hotel_Res_Secondaire_FJT_CiteU_EtbSanitaire);
+                    break;
+                case RT_Type_Calcul_Rouv_Manuel.AUTRE:
+                default:
+                    // Un type sans méthode dédiée ne doit ni garder la méthode précédente, ni rester sans méthode
+                    Calcul_Rouv_Manuel = new D_Calcul_Rouv_Manuel_Type(Calcul_Rouv_Manuel_Autre);
                     break;
             }
         }
@@ -395,9 +405,17 @@
             set { m_I_Hebergement = value; }
         }
 
+        /// <summary>
+        /// Type de calcul de l'ouverture manuelle. Son affectation met à jour la méthode Calcul_Rouv_Manuel ;
+        /// elle doit précéder la récupération de cette méthode par le moteur.
+        /// </summary>
         public RT_Type_Calcul_Rouv_Manuel Type_Calcul_Rouv_Manuel
         {
-            set { m_Type_Calcul_Rouv_Manuel = value; }
+            set
+            {
+                m_Type_Calcul_Rouv_Manuel = value;
+                Init_Calcul_Rouv_Manuel();
+            }
             get { return m_Type_Calcul_Rouv_Manuel; }
         }
         #endregion
